The abandon-game confirmation always asks "Abandon it?" and labels its button "Yes, abandon the game", even when Yes will close the whole program because no follow-up panel was set. A player who confirms from that path is given no warning that the program will exit. Callers also cannot adapt the question or the button labels to their situation, such as loading a saved game or quitting. The default wording should say what Yes will actually do. Callers should be able to supply their own question and labels, and the existing follow-up-panel case must read exactly as it does today.

Today the panel's Initialize writes one fixed sentence into the StaticText, "The current game has not been saved. Abandon it?", and adds two buttons with the fixed labels "Yes, abandon the game" and "No". OnCommand then branches on YesTransitionsToPanel. When the field is null it calls theApp.ExitGame(). Otherwise it initializes that panel and stacks it on the owning screen. The wording is the same in both branches, so the exit case asks one question and then does something bigger than it said.

The cause is that the text is chosen without looking at the state that decides the outcome. The panel already knows the outcome by the time the labels are built. MainMenu sets YesTransitionsToPanel and only then calls Initialize, so the field can be read while the question and the buttons are being created.

I want two things. The default wording should follow YesTransitionsToPanel. A caller should also be able to set the question and both button labels before Initialize, the same way it already sets the follow-up panel. So I am giving the class three public string fields, QuestionText, YesButtonText and NoButtonText. Each one left null, or set to an empty string, means the default is used. Treating empty as unset keeps a careless caller from producing a blank button. The defaults sit in private constants. Three small private methods pick either the caller's text or the matching default.

I weighed a few other shapes. Constructor parameters would break MainMenu's plain new AbandonGamePanel(theApp), and they would not fit the field-setting style that YesTransitionsToPanel already uses. Subclassing the panel for each wording would mean copying Initialize's layout just to change a string. Working the text out in OnCommand is too late, because the buttons and the question already exist by then. Public fields read at Initialize time are the smallest shape, and they match how the class is already driven.

Here is how the two cases come out. With a follow-up panel set and no overrides, which is MainMenu's usual path, the question stays "The current game has not been saved. Abandon it?". The buttons stay "Yes, abandon the game" and "No". That is character for character what they are today. With YesTransitionsToPanel left null, the question used to be that same sentence and the Yes button "Yes, abandon the game", and confirming exited the program. Now the question reads "The current game has not been saved. Abandon it and exit?" and the Yes button reads "Yes, abandon and exit". If a caller sets QuestionText to "Load another game? Unsaved progress will be lost.", that sentence is shown whether or not a panel is set. The Yes label still follows the default rule unless YesButtonText is set too.

Timing is the main edge case. The text is chosen once, inside Initialize. If a caller sets or clears YesTransitionsToPanel after Initialize, OnCommand still acts on the field's value at click time, but the wording reflects the earlier value. I am documenting this on YesTransitionsToPanel itself, saying it should be set before Initialize. The existing remark that OnCommand initializes the follow-up panel stays true, because the branch in OnCommand is untouched.

Layout is unchanged. The question still sits in a 60-high rectangle at Margin_Side, _nextButtonY, ButtontWidth wide. _nextButtonY still moves on by 70, so the buttons start below the text. The exit default is a few characters longer than the old sentence. StaticText probably wraps within its rectangle, so that should still fit in two lines at the small font, but it needs a look on screen. Custom questions have to fit that area too. I am not growing Height for long text, because the panel's fixed 250 height and SelfCenterOnScreen(209) placement are part of the existing look.

The buttons keep their command IDs, WPP.CommandID.CofirmYes and WPP.CommandID.ConfirmNo. They are still stored in yesButton and noButton, and the tab order still puts No ahead of Yes. So OnCommand, Back handling and keyboard behaviour do not change. Only the strings handed to AddButton differ, and only when a caller asks for it or when the panel will exit. The panel Title, "Abandon Game?", also stays as it is. It is neutral about what follows, so it does not need a variant.

Some comments have to change. The file header says Initialize adds the question text and the two buttons. I am extending it to say where their wording comes from. The class summary gets a sentence saying the wording matches what Yes does and can be replaced. The new fields and helpers get summaries in the same triple-slash style as YesTransitionsToPanel.

Tests should pin down three cases. First, a panel initialized with a follow-up panel and no overrides shows the exact old question and labels, so the display test that finds the panel on top of the map keeps its expectations. Second, a panel initialized with YesTransitionsToPanel null shows the exit question and the "Yes, abandon and exit" label. Third, overrides set before Initialize win over both defaults, and an empty string falls back to the default. The button text is probably readable from DispButton in the test, the same way other display tests inspect their elements. That still has to be checked.

Nothing outside this class needs to change. MainMenu keeps compiling and gets the same wording on its transition path. The new fields are purely additive, so existing callers that never set them behave as before, apart from the deliberate change to the exit wording.

@@ -1,6 +1,7 @@
 /*
  * A modal yes/no menu: Initialize sets the layout fields, runs the base Initialize, then adds the
- * question text and the two buttons. OnCommand acts on the Yes, No or Back command that comes in.
+ * question text and the two buttons, whose wording comes from the caller or from defaults that
+ * match what Yes will do. OnCommand acts on the Yes, No or Back command that comes in.
  */
 using Microsoft.Xna.Framework;
 using WPPXNA.Disp;
@@ -11,14 +12,38 @@
     /// <summary>
     /// Asks before an unsaved game is dropped. Yes abandons it and goes on to
     /// YesTransitionsToPanel, or exits the program when there is none; No closes the question.
+    /// The default wording says which of the two Yes does, and callers may replace it.
     /// </summary>
     public class AbandonGamePanel : Menu
     {
         /// <summary>
         /// Panel shown in this one's place after Yes. OnCommand initializes it, so the caller only
-        /// has to set it.
+        /// has to set it. Set it before Initialize, so the default wording matches what Yes does.
         /// </summary>
         public Panel YesTransitionsToPanel;
+
+        /// <summary>
+        /// Question shown above the buttons. When null or empty, Initialize uses a default that says
+        /// whether Yes goes on to YesTransitionsToPanel or exits the program.
+        /// </summary>
+        public string QuestionText;
+
+        /// <summary>
+        /// Label of the Yes button. When null or empty, Initialize uses a default that matches what
+        /// Yes does.
+        /// </summary>
+        public string YesButtonText;
+
+        /// <summary>
+        /// Label of the No button. When null or empty, "No" is used.
+        /// </summary>
+        public string NoButtonText;
+
+        const string DefaultQuestionText = "The current game has not been saved. Abandon it?";
+        const string DefaultExitQuestionText = "The current game has not been saved. Abandon it and exit?";
+        const string DefaultYesButtonText = "Yes, abandon the game";
+        const string DefaultExitYesButtonText = "Yes, abandon and exit";
+        const string DefaultNoButtonText = "No";
 
         DispButton yesButton;
         DispButton noButton;
@@ -47,7 +72,7 @@
 
             StaticText question = new StaticText();
             question.DispRect = new Rectangle(Margin_Side, _nextButtonY, ButtontWidth, 60);
-            question.Text = "The current game has not been saved. Abandon it?";
+            question.Text = ResolveQuestionText();
             question.TextColor = Color.White;
             question.Font = theApp.SmallFont;
             _menuBack.AddChild(question);
@@ -55,12 +80,46 @@
             // buttons added next start below the text.
             _nextButtonY += 70;
 
-            yesButton = AddButton("Yes, abandon the game", WPP.CommandID.CofirmYes, null, null);
-            noButton = AddButton("No", WPP.CommandID.ConfirmNo, null, null);
+            yesButton = AddButton(ResolveYesButtonText(), WPP.CommandID.CofirmYes, null, null);
+            noButton = AddButton(ResolveNoButtonText(), WPP.CommandID.ConfirmNo, null, null);
             // No is added first, so it is the first stop in the tab order ahead of Yes.
             AddButtonToTabOrderList(noButton);
             AddButtonToTabOrderList(yesButton);
             SetCurrentButton(null);
+        }
+
+        /// <summary>
+        /// Question for Initialize: the caller's QuestionText when set, otherwise a default that
+        /// names the exit when there is no panel to go on to.
+        /// </summary>
+        string ResolveQuestionText()
+        {
+            if (!string.IsNullOrEmpty(QuestionText))
+            {
+                return QuestionText;
+            }
+            return YesTransitionsToPanel == null ? DefaultExitQuestionText : DefaultQuestionText;
+        }
+
+        /// <summary>
+        /// Yes label for Initialize: the caller's YesButtonText when set, otherwise a default that
+        /// names the exit when there is no panel to go on to.
+        /// </summary>
+        string ResolveYesButtonText()
+        {
+            if (!string.IsNullOrEmpty(YesButtonText))
+            {
+                return YesButtonText;
+            }
+            return YesTransitionsToPanel == null ? DefaultExitYesButtonText : DefaultYesButtonText;
+        }
+
+        /// <summary>
+        /// No label for Initialize: the caller's NoButtonText when set, otherwise "No".
+        /// </summary>
+        string ResolveNoButtonText()
+        {
+            return string.IsNullOrEmpty(NoButtonText) ? DefaultNoButtonText : NoButtonText;
         }
 
         public override void OnCommand(Point mousePt, WPP.CommandID CommandID, Element eSubject, Element eObject)
